When the cart-system login window loads on a machine without an internet connection, it tries to bring a configured program to the front. If that program does not appear, nothing says why. A connected machine, a missing script file, an empty first line, a process that never turns up and a failure while raising it all look the same. Make each of these outcomes distinguishable in the application's trace output, including the connection flags, the name searched for and the number of checks made. What the window does, and its timing, must stay as they are.

AutoStartUpExe makes a chain of decisions and keeps every one of them to itself. It asks WinINet whether there is a connection, checks that D:\AutoStartUpScript.txt exists, takes a program name, looks for a matching process on a worker thread and, if there is one, calls AutoStartupManager.SetForeground. If any link fails, the visible result is the same: the login window is there and the other program is not in front of it. Someone standing at such a machine has nothing to go on.

The cause is plain in the code. The conditions have no else branches, so a missing file and an empty name simply fall through. The flags that InternetGetConnectedState writes into netState are thrown away, and the comment on the import says as much. The call to SetForeground runs inside a Task.Run whose task is not kept, so an exception there ends up in a task nobody looks at.

I want one trace line per decision, all with the same prefix so they can be filtered. System.Diagnostics.Trace is the right outlet here: it is in the standard library, and this method already uses Process from the same namespace. The program probably has a logging facility of its own, but I would have to check its name and how it behaves before the login page is up, and a trace listener can forward these lines to it later. Trace calls only do something when the TRACE symbol is defined, which the usual project settings do, so that is worth confirming for the release build.

A message box or a status text would be more visible, but it would change what an operator sees at login, and most of these outcomes are normal. A connected machine skipping the lookup is not a fault. The information belongs somewhere a maintainer can look, not in front of the user.

Take a machine that is offline, with a first line of "Tool.exe /x" and no Tool running. Today the name is cut to "Tool", the loop checks twice with a one-second sleep after each check, and the task ends in silence. With the new lines the trace reads connected=False with the flags, then that it is waiting for "Tool", then check 1 and check 2 finding nothing, then that it gave up after 2 checks. The sleeps and the limit of two are untouched, so the wait still lasts about two seconds.

A second case is a first line of "Tool.EXE". The cut looks for lower-case ".exe", so the name presumably goes to the process lookup as "Tool.EXE" and matches nothing, since that lookup expects a name without its extension. I am leaving that rule alone because changing which process is found is a different job. The trace puts the searched name in quotation marks, so this mistake, a trailing space or an empty name becomes obvious. I trace the name after the cut, not the raw line, so anything following ".exe" stays out of the output.

For the failure path I catch around SetForeground, write the whole exception and rethrow with a bare throw. Swallowing it would be easier, but the task would then finish successfully, and any handler the application has for unobserved task exceptions would stop hearing about it. A continuation that reads the task's Exception would have the same side effect, because reading it marks it as observed. Rethrowing keeps the task faulted exactly as it is now. A failure in the process lookup itself is not covered by this catch; it is much less likely, and the last trace line would still show how far the worker got.

The missing-file message needs careful wording. File.Exists also returns false when the drive is absent or the path cannot be accessed, so the text says that the file was not found or is not accessible rather than claiming that it does not exist. The line written once SetForeground comes back likewise says only that it returned, not that the window is really in front, because that is all this method can know.

Two comments have to follow the code. The summary on InternetGetConnectedState says the flags are not used, which stops being true, and the header should mention where the outcomes go. The application creates this window through a parameterless constructor in the creator it registers for the login page, and nothing about that changes.

A test would need a listener added to Trace.Listeners and control over the connection check and the file path, which are fixed here, so a manual check is more realistic. It should pin down that a connected machine yields a single line saying the lookup is skipped, that an offline one without the file yields two, and that a process found at the first check leaves no "no process" line before the one announcing it.

@@ -3,7 +3,8 @@
  * front when the machine reports no internet connection. OnLoaded activates the window, clears
  * Topmost, then calls AutoStartUpExe. AutoStartUpExe reads a program name from the first line of a
  * fixed text file and polls for a matching process on a worker thread, so the UI thread is not
- * held up by the wait.
+ * held up by the wait. Each decision AutoStartUpExe takes is written to System.Diagnostics.Trace
+ * with an [AutoStartUp] prefix, since none of them shows anything in the window itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +46,12 @@
             int netState;
             // The lookup runs only when the WinINet check reports no connection; a connected
             // machine skips it entirely.
-            if (!InternetGetConnectedState(out netState, 0))
+            bool isConnected = InternetGetConnectedState(out netState, 0);
+            TraceAutoStartUp(string.Format("WinINet reports connected={0}, flags=0x{1:X}; {2}.",
+                isConnected,
+                netState,
+                isConnected ? "lookup skipped" : "looking for a program to raise"));
+            if (!isConnected)
             {
                 if (System.IO.File.Exists(@"D:\AutoStartUpScript.txt"))
                 {
@@ -63,6 +69,8 @@
                         {
                             appName = appName.Substring(0, appName.IndexOf(".exe"));
                         }
+                        // The name is quoted so that stray blanks or a leftover extension show up.
+                        TraceAutoStartUp(string.Format("Waiting for process \"{0}\".", appName));
                         //异步等待程序启动
                         Task.Run(() =>
                         {
@@ -79,6 +87,7 @@
                                     break;
                                 }
                                 index++;
+                                TraceAutoStartUp(string.Format("Check {0}: no process named \"{1}\".", index, appName));
                                 //等待2s还是没有检测到程序启动
                                 Thread.Sleep(1000);
                             } while (index < 2);
@@ -87,12 +96,45 @@
                             // found.
                             if (appprocess.Length > 0)
                             {
-                                AutoStartupManager.SetForeground(appName);
+                                TraceAutoStartUp(string.Format("Found {0} process(es) named \"{1}\", calling SetForeground.", appprocess.Length, appName));
+                                try
+                                {
+                                    AutoStartupManager.SetForeground(appName);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Nothing awaits this task, so the failure is written here;
+                                    // the rethrow leaves the task faulted.
+                                    TraceAutoStartUp("SetForeground failed: " + ex);
+                                    throw;
+                                }
+                                TraceAutoStartUp("SetForeground returned.");
+                            }
+                            else
+                            {
+                                TraceAutoStartUp(string.Format("Gave up on \"{0}\" after {1} checks.", appName, index));
                             }
                         });
                     }
+                    else
+                    {
+                        TraceAutoStartUp("The first line of the script file is empty or missing.");
+                    }
+                }
+                else
+                {
+                    // File.Exists also returns false for an absent drive or a denied path.
+                    TraceAutoStartUp(@"D:\AutoStartUpScript.txt was not found or is not accessible.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one timed line about the auto-start lookup to the trace listeners.
+        /// </summary>
+        private static void TraceAutoStartUp(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [AutoStartUp] {1}", DateTime.Now, message));
         }
 
         private void OnCartSystemLoginKeyDown(object sender, KeyEventArgs e)
@@ -108,7 +150,7 @@
         #region wininet方法
         /// <summary>
         /// Returns true when WinINet reports a connection; the flags written to the out value are
-        /// not used here.
+        /// only traced here and decide nothing.
         /// </summary>
         [DllImport("wininet.dll")]
         private static extern bool InternetGetConnectedState(out int conn, int val);
